When a sales platform is unchecked on the product form, the digital menu, online catalog, Tray and iFood handlers each repeat the same cleanup. Every one looks up the current product again for each flag it clears, then once more to put the normal sale price back in the price box. What happens when there is no current product is explained only in the digital menu handler. Please have this cleanup written once, so that each handler states only which flags belong to its platform. What the user sees and what ends up in the product must stay the same.

Four handlers do the same job when their platform is off. After unchecking the dependent boxes, each casts `bdsProduto.Current` to `ClsProdutoFull` and clears a flag through `?.Apply`, repeating the cast for every further flag. It then casts once more to write `PrecoVenda.ToString()` into its price box. Tray and iFood clear one flag, the digital menu two and the catalog three, so the same cast appears between two and four times in each cleanup.

The cost is in reading and extending this. The only real differences are the flag names and the price box, but they are buried in repeated casts. The rule that a missing product leaves the box empty is explained in the digital menu handler and merely implied in the other three. A new flag on one platform means copying another full line, and it is easy to copy it with the wrong property name.

I want one private method that takes the price box and an action listing the flags to clear. It reads the current product once, runs the action if there is a product, and then fills the box from the same reference. The order matters: today the flags are cleared before `PrecoVenda` is read, and I keep that, in case a flag setter notifies bindings or touches the price. Reading `Current` once instead of several times should make no difference, because clearing a flag on a product has no reason to move the binding source to another record.

A smaller option is a local variable in each handler. That removes the casts but leaves four copies of the sequence and of the missing-product rule. A larger option is one routine covering the whole handler, including the enabling that follows. I reject that because the enabling is not uniform: the digital menu, catalog and iFood combine their platform checkbox with `PodeAtribuirValor()`, while Tray looks only at `chkTray.Checked`. Folding them together would either change Tray or need a switch for it. The unchecking of the screen checkboxes also stays in each handler, since those lines are already short and say which controls belong to the platform.

Take a product whose `PrecoVenda` is 12.50 and whose `PrecoDiferenteMenu` and `ControleEstoqueProdutoMenuDigitalHabilitado` are both true, with the digital menu just unchecked. The present lines set both flags to false and put 12.50, formatted for the current culture, in `txtPrecoDiferenteMenu`. The new lines do the same through a single lookup. For Tray with the same price, only `PrecoDiferenteTray` goes to false and the same text lands in `txtPrecoDiferenteTray`.

With no current product, the present `?.` calls skip the flags and the last expression yields null, so the box ends up empty. In the new method the explicit null check skips the action and `produto?.PrecoVenda.ToString()` again yields null. The comment about this moves to the shared method, where it holds for all four platforms.

Two assumptions need checking. I call the action directly rather than through `Apply`, which is equivalent as long as `Apply` only runs the lambda on the object, as its use here strongly suggests. I also pass the price box as a `Control`, so the text is written through `Control.Text`; that is the same property unless the text box class hides it instead of overriding it, which is unlikely but quick to confirm. The form's designer code calls the four handlers by name and without arguments, so their signatures stay as they are.

A test should uncheck each platform with a product whose flags are all true and assert that exactly that platform's flags become false and the others stay true. The catalog deserves the closest look, because it has three flags and losing one would go unnoticed on screen. Each case should also check that the price box shows the normal sale price, and a second pass with an empty binding source should end with an empty box and no exception.

@@ -85,11 +85,11 @@
                     chkPrecoDiferenteMenu.Checked = false;
                     chkHabilitarOpcoesEstoqueMenuDigital.Checked = false;
 
-                    (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.PrecoDiferenteMenu = false);
-                    (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.ControleEstoqueProdutoMenuDigitalHabilitado = false);
-
-                    // With no current product the ?. chain yields null, so the box is left empty.
-                    txtPrecoDiferenteMenu.Text = (bdsProduto.Current as ClsProdutoFull)?.PrecoVenda.ToString();
+                    LimpaDadosPlataformaDesmarcada(txtPrecoDiferenteMenu, it =>
+                    {
+                        it.PrecoDiferenteMenu = false;
+                        it.ControleEstoqueProdutoMenuDigitalHabilitado = false;
+                    });
                 }
 
                 chkPrecoDiferenteMenu.Enabled = chkMenuDigital.Checked && PodeAtribuirValor();
@@ -116,11 +116,12 @@
                     chkHabilitarOpcoesEstoqueCatalogo.Checked = false;
                     chkHabilitarAvisoEscassezCatalogo.Checked = false;
 
-                    (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.PrecoDiferenteCatalogo = false);
-                    (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.ControleEstoqueProdutoCatalogoOnlineHabilitado = false);
-                    (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.AvisoEscassezProdutoCatalogoOnlineHabilitado = false);
-
-                    txtPrecoDiferenteCatalogo.Text = (bdsProduto.Current as ClsProdutoFull)?.PrecoVenda.ToString();
+                    LimpaDadosPlataformaDesmarcada(txtPrecoDiferenteCatalogo, it =>
+                    {
+                        it.PrecoDiferenteCatalogo = false;
+                        it.ControleEstoqueProdutoCatalogoOnlineHabilitado = false;
+                        it.AvisoEscassezProdutoCatalogoOnlineHabilitado = false;
+                    });
                 }
 
                 chkPrecoDiferenteCatalogo.Enabled = chkCatalogoOnline.Checked && PodeAtribuirValor();
@@ -144,9 +145,7 @@
                 {
                     chkPrecoDiferenteTray.Checked = false;
 
-                    (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.PrecoDiferenteTray = false);
-
-                    txtPrecoDiferenteTray.Text = (bdsProduto.Current as ClsProdutoFull)?.PrecoVenda.ToString();
+                    LimpaDadosPlataformaDesmarcada(txtPrecoDiferenteTray, it => it.PrecoDiferenteTray = false);
                 }
 
                 chkPrecoDiferenteTray.Enabled = chkTray.Checked;
@@ -168,9 +167,7 @@
                 {
                     chkPrecoDiferenteIfood.Checked = false;
 
-                    (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.PrecoDiferenteIfood = false);
-
-                    txtPrecoDiferenteIfood.Text = (bdsProduto.Current as ClsProdutoFull)?.PrecoVenda.ToString();
+                    LimpaDadosPlataformaDesmarcada(txtPrecoDiferenteIfood, it => it.PrecoDiferenteIfood = false);
                 }
 
                 chkPrecoDiferenteIfood.Enabled = chkIfood.Checked && PodeAtribuirValor();
@@ -178,6 +175,21 @@
 
                 (bdsProduto.Current as ClsProdutoFull)?.Apply(it => it.ExibirNoiFood = chkIfood.Checked);
             }
+        }
+
+        /// <summary>
+        /// Shared cleanup for a platform that was unchecked: clears the platform's flags on the
+        /// current product and then puts the normal sale price back in its price box.
+        /// </summary>
+        private void LimpaDadosPlataformaDesmarcada(Control txtPrecoDiferente, Action<ClsProdutoFull> limpaFlags)
+        {
+            var produto = bdsProduto.Current as ClsProdutoFull;
+
+            if (produto != null)
+                limpaFlags(produto);
+
+            // With no current product the ?. chain yields null, so the box is left empty.
+            txtPrecoDiferente.Text = produto?.PrecoVenda.ToString();
         }
 
         /// <summary>
